The distance shown next to a group member always counts whole meters. On large maps, players sailing or exploring far away show values like "15432m", which are long, hard to read at a glance and crowd the small distance label, especially with a compass direction attached. Distances from one kilometer on should read in kilometers: with one decimal while that still says something, and in whole kilometers further out. The decimal separator should follow the HUD language, a comma in German. Short distances should look exactly as they do now, in both the arrow and the compass display.

Today DistanceText measures only the horizontal distance to the target and returns nothing below one meter. Otherwise it builds the label from Mathf.RoundToInt(meters) followed by "m", in two places. With the "Arrow" setting it returns only that number. With the compass style it appends a space and one entry from CompassDirections(). Nothing caps or rescales the number, so its digit count grows with the distance. The callers probably draw this string with the distance style at font size 11 in a narrow spot on the member card. A five-digit meter value plus a direction is the widest text that label ever gets, and it is also the least useful, since nobody needs meter precision for someone fifteen kilometers away.

I want one formatter for a distance in meters and both returns in DistanceText to use it, so the two display styles cannot drift apart. The compass branch keeps its layout of number, space, direction; only the number part changes. The arrow branch returns the formatted number alone, as before. The early return under one meter stays as it is, so the formatter never sees tiny values.

The switch to kilometers has to be decided on the rounded meter value, not on the raw float. Otherwise 999.6 would still round to "1000m", which is exactly the four-digit form I want to avoid. So the helper rounds first and keeps the old "Nm" text whenever the rounded value is below 1000. At 1000 and above it divides by 1000 and shows one decimal with the "0.0" format. Beyond about ten kilometers the decimal adds length but no information, so there it shows whole kilometers. The cut-off has to sit at 9.95. Anything from there up would format as "10.0" with one decimal anyway, so from that point on I round to a whole number and get "10km".

For the separator I considered formatting with the current culture, but the rest of the file never relies on the machine culture. The parsing in OnVitals and the cache keys all use CultureInfo.InvariantCulture, and the HUD's language is chosen through T, not through the OS. So I format invariantly and replace the dot with T(",", "."), which gives a comma for German and a dot for English, consistent with every other label here. T is already called from static methods in this file, such as EmoteText, so the helper can be static like FormatTime and FormatFoodTime, and I place it next to them.

Some concrete values. A target 2347.8 m away under the "Arrow" setting gives "2348m" today and "2.3km" afterwards, or "2,3km" in German. A target 999.6 m away gives "1000m" today and "1.0km" afterwards. At 999.4 m the rounded value is 999, so both old and new give "999m". At 15432 m the compass style now gives "15432m" followed by the direction. Afterwards it gives "15km" and the same direction, because 15.432 is above 9.95 and rounds to 15. At 9940 m the result is "9.9km", and at 9960 m it is "10km" rather than "10.0km". Everything under 999.5 m keeps its exact current text, so nearby members look unchanged.

No other part of the file depends on the string's shape. The comment above the "Arrow" branch speaks of showing "only meters", which is no longer true, so I reword it to say that only the distance is shown. The compass comment about sectors and bearing stays accurate because the direction logic is untouched. Callers that only check for an empty string still get one under a meter.

A test should pin the boundaries: 999.4 m gives "999m", 999.6 m gives "1.0km", 9940 m gives "9.9km", 9960 m gives "10km", and 15432 m gives "15km". It should also check that with German selected a fractional kilometer value uses a comma. For the compass style it should check that the direction still follows after a single space.

@@ -637,6 +637,21 @@
             return Mathf.CeilToInt(Mathf.Max(0f, seconds)) + "s";
         }
 
+        // Distance label: whole meters below one kilometer, kilometers from there on.
+        private static string FormatDistance(float meters)
+        {
+            // Decided on the rounded value, so 999.6 m already shows as "1.0km" instead of
+            // "1000m"; 999.4 m stays "999m".
+            int whole = Mathf.RoundToInt(meters);
+            if (whole < 1000) return whole + "m";
+            float km = meters / 1000f;
+            // From 9.95 km on, one decimal would read "10.0" or more, so whole kilometers are
+            // shown: 9940 m gives "9.9km", 9960 m gives "10km", 15432 m gives "15km".
+            if (km >= 9.95f) return Mathf.RoundToInt(km) + "km";
+            // Formatted invariantly, then the separator follows the HUD language (comma in German).
+            return km.ToString("0.0", CultureInfo.InvariantCulture).Replace(".", T(",", ".")) + "km";
+        }
+
         private static string BarText(float cur, float max)
         {
             // Both values are rounded up, so 12.1 of 50 shows as "13 / 50" and a sliver of health
@@ -673,10 +688,11 @@
             float meters = diff.magnitude;
             // Under one meter there is no distance text at all.
             if (meters < 1f) return "";
-            // With the "Arrow" setting only meters are shown, since the arrow shows the direction.
+            // With the "Arrow" setting only the distance is shown, since the arrow shows the
+            // direction.
             if (distanceStyleSetting.Value == "Arrow")
             {
-                return Mathf.RoundToInt(meters) + "m";
+                return FormatDistance(meters);
             }
             // Atan2(x, z) gives 0° along +z and 90° along +x; negative results are moved into
             // 0..360.
@@ -686,7 +702,7 @@
             // wraps to 0; 100° gives index 2.
             int step = Mathf.RoundToInt(bearing / 45f) % 8;
             string[] dirs = CompassDirections();
-            return Mathf.RoundToInt(meters) + "m " + dirs[step];
+            return FormatDistance(meters) + " " + dirs[step];
         }
 
         // Direction to the target relative to the camera look direction, in
